The game-over handling in the gameplay screen misbehaves at its edges. If the two-second delay after the last wave lands exactly on zero, the winning screen never opens. If every player dies during that delay, the losing screen opens and the winning screen still opens on top of it. A session restarted through the wave selection keeps the old game-over state. It then shows no game-over screen at all, or ends the fresh waves after two seconds. Each session should end with exactly one game-over screen, and a restart should start clean.

CheckForGameOver opens the game-over screen in two ways. A loss opens it as soon as PlayerState.AllPlayersDead holds and gameOver_ is still false. A win opens it two seconds after the wave control reports Finished, counted down in gameOverTime_. The countdown block runs only while gameOverTime_ is greater than zero, and the screen opens only when the value drops below zero after the subtraction.

That pairing of comparisons leaves a gap. Take a constant ElapsedGameTime of 0.1 seconds. Twenty updates take the two seconds to exactly TimeSpan.Zero. On that update the "< TimeSpan.Zero" test is false. On the next update the outer "> TimeSpan.Zero" test is false as well. The countdown is now stuck at zero, gameOver_ stays false, and the winning players never get their screen. With the test changed to "<= TimeSpan.Zero", the twentieth update opens it.

The winning branch also ignores gameOver_. Suppose the waves finish and the delay starts, and then the last hero dies one second later. The loss branch opens the losing screen and sets gameOver_. A second later the delay runs out, and the winning branch builds another GameOver and adds it on top. The same gap works the other way once the win has opened: the final check compares the Finished state against gameFinished_ with "!=". That comparison is also true when gameFinished_ is already true and the wave control is no longer Finished. The delay is then re-armed to two seconds on every update while that holds.

The third problem comes from SetupGame being callable more than once. The wave selection menu holds this screen in a static property. It calls ChangeWavePattern and then SetupGame with the chosen wave id. SetupGame removes and rebuilds every component, but it resets none of gameOver_, gameFinished_, gameOverTime_ or AlwaysUpdate. After a loss, gameOver_ stays true, so the new session can never show a losing screen. After a win, gameFinished_ stays true while the new wave control is not Finished. The "!=" test then fires and sets a two-second delay, and the "<" test may later open a winning screen for a session that has barely started. AlwaysUpdate also stays forced on, so Draw never applies the pause or transition fade again.

I want one place that opens the game-over screen, so the "only once" rule sits in a single spot instead of two copies of the same four lines. OpenGameOverScreen(bool won) returns at once if gameOver_ is already set. Otherwise it sets gameOver_, clears gameOverTime_ so a pending win cannot fire later, and remembers the current AlwaysUpdate. It then builds the GameOver screen with the won flag, forces AlwaysUpdate on and adds the screen under ControllingPlayer, as both branches do today. Setting the heroes inactive stays in the winning branch, because only that branch does it now.

The order inside CheckForGameOver stays the same: the delay first, then the loss, then the Finished test. If the delay runs out and the last player dies in the same update, the win still takes precedence, as it does now, and the loss branch then sees gameOver_ and does nothing. The Finished test becomes "not over, not yet finished, wave control present and Finished". The first time the waves finish it does what the current code does. It can no longer re-arm the delay, and it cannot start a win delay after a loss has already ended the session.

For the reset I could try to close the old game-over screen too. Nothing in this screen closes other screens today, though, and I do not want to guess at that part of the screen manager. So SetupGame resets only what the screen owns. Right after RemoveAllComponents it clears gameOver_, gameFinished_ and gameOverTime_. It puts AlwaysUpdate back to the value remembered when the game-over screen forced it on, but only if a game-over actually happened, so a screen that never ended keeps whatever AlwaysUpdate it has. It also sets WaveControl to null before InitializeWaveControl runs. The comment there claims that WaveControlType.None leaves WaveControl null, and on a rerun that is only true if the field is cleared first. The old controller has just been removed as a component, so holding on to it would only let Draw and CheckForGameOver talk to a dead object.

The hackFrames_ rebuild goes through SetupGame as well. At that point none of these flags is normally set, so the reset changes nothing there. The first SetupGame call from LoadContent sees the field defaults and is unaffected too. Remembering AlwaysUpdate instead of writing false into it matters. The base screen may start with either value, and I only want to undo what the game-over path itself changed.

Several comments need to follow the code. The doc comment on gameOverTime_ says zero means no delay is running. That stays true, and I add when it drops back to zero. The comment over the loss branch now points out that a loss cancels a pending win. The comment over the Finished test no longer describes the "!=" comparison. The new field gets a short doc comment that says why it exists.

Nothing outside changes. ChangeWavePattern and SetupGame keep their signatures, so GameStarter and the wave selection menu compile as before. A normal session gets the same screens in the same order as today: one winning screen two seconds after the waves finish, or one losing screen the moment everyone is dead.

A test should fix the behaviour at several points. Feeding twenty updates of exactly 0.1 seconds after Finished must open exactly one winning screen. A loss during the delay must leave exactly one losing screen and no winning screen after the delay would have run out. After a loss, a SetupGame call followed by a second loss must open a fresh losing screen. After a win, a SetupGame call must not start a delay until the new wave control reports Finished. AlwaysUpdate must be back at its earlier value after the rerun.

@@ -67,6 +67,12 @@
         /// winning game-over screen.
         /// </summary>
         bool gameFinished_;
+
+        /// <summary>
+        /// The AlwaysUpdate value from before a game-over screen forced it on, so that a new
+        /// session started by SetupGame gets the pause and transition fade back.
+        /// </summary>
+        bool alwaysUpdateBeforeGameOver_;
 		
 		bool initialized_;
 
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Remaining delay before the game-over screen after the waves finish. Zero means no delay
-        /// is running.
+        /// is running; it drops back to zero when the delay runs out, when a loss cancels it, and
+        /// when SetupGame starts a new session.
         /// </summary>
         System.TimeSpan gameOverTime_;
 
@@ -180,6 +187,18 @@
             // Removing all components first lets SetupGame run again, as it does when hackFrames_
             // reaches zero, without keeping the previous session's components attached.
             base.RemoveAllComponents();
+
+            // A rerun also starts a fresh session state. Without this, a session that already
+            // ended keeps gameOver_ set and never shows another game-over screen, and a leftover
+            // gameFinished_ or gameOverTime_ would end the new waves early.
+            if (gameOver_)
+            {
+                AlwaysUpdate = alwaysUpdateBeforeGameOver_;
+            }
+            gameOver_ = false;
+            gameFinished_ = false;
+            gameOverTime_ = TimeSpan.Zero;
+            WaveControl = null;
 
             AddDrawers();
             InitializeGameSession();            
@@ -285,8 +304,9 @@
         {
 
         
-             // WaveControlType.None leaves WaveControl null, which turns off the wave branches in
-             // StartGenerators, CheckForGameOver and Draw.
+             // WaveControlType.None leaves WaveControl null (SetupGame clears it before every
+             // run), which turns off the wave branches in StartGenerators, CheckForGameOver and
+             // Draw.
              switch (mode.WaveControl)
             {
                 case WaveControlType.WaveControl:
@@ -405,17 +425,14 @@
         void CheckForGameOver(GameTime gameTime)
         {
             // This block runs only after the finished waves have set gameOverTime_. When its two
-            // seconds run out, the winning game-over screen opens and every active hero is set
-            // inactive.
+            // seconds run out, including a countdown that lands exactly on zero, the winning
+            // game-over screen opens and every active hero is set inactive.
             if (gameOverTime_ > TimeSpan.Zero)
             {
                 gameOverTime_ -= gameTime.ElapsedGameTime;
-                if (gameOverTime_ < TimeSpan.Zero)
+                if (gameOverTime_ <= TimeSpan.Zero && !gameOver_)
                 {
-                    gameOver_ = true;
-                    gameOverScreen_ = new GameOver(PlayerState.ActiveHeroes, true);
-                    AlwaysUpdate = true;
-                    ScreenManager.AddScreen(gameOverScreen_, ControllingPlayer);
+                    OpenGameOverScreen(true);
                     foreach (Hero h in PlayerState.ActiveHeroes)
                     {
                         h.Active = false;
@@ -423,23 +440,39 @@
                 }
             }
             // When all players are dead, the losing game-over screen opens at once, and gameOver_
-            // keeps it from opening again every frame. AlwaysUpdate is set in both cases, which
-            // also stops Draw from applying its fade.
+            // keeps it from opening again every frame. A loss also cancels a pending win delay.
+            // AlwaysUpdate is set in both cases, which also stops Draw from applying its fade.
             if (PlayerState.AllPlayersDead && !gameOver_)
             {
-                gameOver_ = true;
-                gameOverScreen_ = new GameOver(PlayerState.ActiveHeroes, false);
-                AlwaysUpdate = true;
-                ScreenManager.AddScreen(gameOverScreen_, ControllingPlayer);            
-            }
-
-            // This holds when the wave control reports Finished while gameFinished_ is still
-            // false. It then starts the two-second delay checked at the top of this method.
-            if (WaveControl != null && (WaveControl.CurrentMode == WaveControlBase.Mode.Finished) != gameFinished_)
+                OpenGameOverScreen(false);
+            }
+
+            // This holds once the wave control reports Finished, as long as the session has not
+            // ended yet. It then starts the two-second delay checked at the top of this method.
+            if (!gameOver_ && !gameFinished_ && WaveControl != null &&
+                WaveControl.CurrentMode == WaveControlBase.Mode.Finished)
             {
                 gameFinished_ = true;
                 gameOverTime_ = TimeSpan.FromSeconds(2);
             }
+        }
+
+
+        /// <summary>
+        /// Opens the game-over screen once per session. Later calls do nothing, so a win and a
+        /// loss close together cannot stack two screens.
+        /// </summary>
+        void OpenGameOverScreen(bool won)
+        {
+            if (gameOver_)
+                return;
+
+            gameOver_ = true;
+            gameOverTime_ = TimeSpan.Zero;
+            alwaysUpdateBeforeGameOver_ = AlwaysUpdate;
+            gameOverScreen_ = new GameOver(PlayerState.ActiveHeroes, won);
+            AlwaysUpdate = true;
+            ScreenManager.AddScreen(gameOverScreen_, ControllingPlayer);
         }
 
 
